The J21 tests roll only one kind of chest: an Ashlands chest holding a single tier 5 armour idol, with the refinement entry on. The Deep North is covered only through a pile with one idol in its table. Nothing shows that a Deep North chest upgrades its idols, that a tripled chest stack respects the stack limit, or that chests and piles elsewhere, and chests with the entry off, keep their idols as they are. Please cover these cases in the running game stand-in, including tables with several idols, so that a regression in live drops is caught.

The J21 tests are where the idol drop rules meet live game objects, and they are thin. The chest test builds one `TreasureChest_ashland_stone`, gives it a table naming `Upgrader5Armor`, calls `AddDefaultItems` and expects a single stack of 3 `Upgrader6Armor`. The pile test smashes `loot_deepNorth_TimberHall` with one `Upgrader6Weapon` in its table, once with the entry on and once with it off. No other combination of container, region and entry state is exercised in the J21 tests.

The direct assertions on `IdolDrops` already say more than that. They pin `Morkhalla_ChestAncient` as Deep North, pin that a retargeted table can contain null entries, and pin that stacks stop at their limit. Those assertions call the functions themselves, though. A chest hook that ignored the Deep North, or tripled without the limit, would leave every one of them green, and the only live chest test would not notice either, because it uses the Ashlands and a stack of 1.

The cause is partly the shape of the helpers. `Drops` takes one prefab and fixes `m_stackMin` and `m_stackMax` at 1, so neither a mixed table nor a larger stack can be expressed. The chest is assembled inline in its test, so every further chest case would repeat the same inactive `GameObject`, `ZNetView` and `Container` sequence. `Smash` passes its single idol straight to `Drops` and inherits the same restriction.

I therefore widen the helpers first. `Drops` takes a stack size and any number of prefab names, and gives each entry weight 1. `Smash` takes any number of idols and asks for stacks of 1, so its two existing calls keep their meaning. `OpenChest` holds the sequence that the Ashlands test performs today, in the same order, and returns the `Container`. `Contents` turns the chest's inventory into pairs of prefab name and stack size.

I considered having the chest helper return only the contents, which would be shorter to call. The Ashlands test also checks that `chest.m_defaultItems` still names `Upgrader5Armor` after the roll, and that check reads the field on the container itself. If the helper hid the container, the test could look only at the table it passed in, and would miss a hook that left a replacement table in the field. Returning the `Container` keeps that assertion exactly as it is.

The other option was to add more direct `IdolDrops` assertions and stop there. That is cheaper, but it does not answer the question, because the weak spot lies between those functions and the game. I still add a few direct cases, since the live tests lean on them. When a live test fails, a passing or failing direct case tells the reader whether the rule or its application is at fault.

The Deep North chest is the most interesting new case. Its table holds `Upgrader7Weapon` and `Upgrader6Armor`. By the rule pinned for that region, the tier 7 entry falls away and the tier 6 entry becomes `Upgrader7Armor`, so the chest must always contain 3 `Upgrader7Armor` and never a weapon. I mix weapon and armour on purpose. With two armour idols, a surviving tier 7 entry would produce the same prefab name as the retargeted one, and the mistake would be hidden.

A mixed table is rolled at random, so a single roll could pass by luck. If the weapon entry wrongly stayed in with equal weight, one roll would miss it about half the time. I roll 20 chests over the same table, which brings the chance of missing it down to roughly one in a million. When the rule is applied correctly only one entry is left to roll, so the test cannot fail at random. The pile gets the same treatment, with `Upgrader7Armor` and `Upgrader6Weapon` as its entries.

Sharing one table across those rolls has a second benefit. If the first roll rewrote the table in place, its tier 6 entry would already name tier 7 by the second roll, and the Deep North rule would then remove it. After the loop I also check that the table still lists its two original names in order. The existing Ashlands assertion looks at one entry after one roll, so this is a stricter form of the same requirement.

For stack sizes I use two values on the Ashlands chest. A stack of 16 `Upgrader5Weapon` has to become 48 `Upgrader6Weapon`, which is plain tripling below the limit of 50. A stack of 20 has to become 50 instead of 60, matching what the comment on `ScaleStack` describes. Under the present `Drops` neither input can be built, because every entry has a stack of 1 and the only observable result is 3.

The negative cases belong in one test, because the contrast is the point. One table with a stack of 2 `Upgrader5Armor` goes first into `TreasureChest_meadows`, which must hold the same 2 idols. It then goes into the Ashlands chest, which must hold 6 `Upgrader6Armor`, and finally into another Ashlands chest with `Gate` set to false, which must again hold 2 `Upgrader5Armor`. The middle step shows that the table can be upgraded at all, so the other two results are not passing for an unrelated reason.

The pile gets a matching negative case: `loot_meadows_Hut` with `Upgrader6Weapon` has to drop exactly one `Upgrader6Weapon` while the entry is on. I also add both meadows names to the `RegionOf` assertions as `Unchanged`, together with `loot_deepNorth_TimberHall` as `DeepNorth`. At present the unchanged region is represented there only by a lower-case spelling and by null. Neither of those is an ordinary, well-formed name from another part of the world.

`RetargetTable` gains two direct cases. An Ashlands table of weapon tiers 5, 6 and 7 has to give tiers 6 and 7 followed by null, because the last entry duplicates the one before it, while the first must move up only one tier. A Deep North table of `Upgrader7Weapon` then `Upgrader6Armor` has to give null followed by `Upgrader7Armor`. The present Deep North example starts with the tier 6 idol, so it never shows an entry being removed from the front.

One assumption needs checking when these tests first run. I expect the live hooks to take their region from the same `RegionOf` lookup for chests and piles, and a default table to roll one entry, as the present J21 results suggest. If a new case fails, I would look at the plugin's hook before touching the expectation, because each expected value follows from a rule that the direct assertions already state. Every check the existing tests make is still made.

@@ -235,20 +235,51 @@
         public void J21_AnAshlandsChestRollsTheNextIdolTierThreeTimesOver()
         {
             using var world = new World(true, "Upgrader5Armor", "Upgrader6Armor");
-            GameObject go = world.Track(new GameObject("TreasureChest_ashland_stone"));
-            go.SetActive(false);
-            go.AddComponent<ZNetView>();
-            Container chest = go.AddComponent<Container>();
-            chest.m_defaultItems = world.Drops("Upgrader5Armor");
-            go.SetActive(true);
+            Container chest = world.OpenChest("TreasureChest_ashland_stone", world.Drops(1, "Upgrader5Armor"));
 
             // A tier 5 armour idol becomes one stack of 3 tier 6 idols, while the chest's own drop
             // table still names tier 5.
-            Call(chest, "AddDefaultItems");
-            ItemDrop.ItemData idol = Assert.Single(chest.GetInventory().GetAllItems());
-            Assert.Equal("Upgrader6Armor", idol.m_dropPrefab.name);
-            Assert.Equal(3, idol.m_stack);
+            Assert.Equal(new[] { ("Upgrader6Armor", 3) }, world.Contents(chest));
             Assert.Equal("Upgrader5Armor", chest.m_defaultItems.m_drops[0].m_item.name);
+        }
+
+        [Fact]
+        public void J21_ADeepNorthChestRollsOnlyBloodgoldIdolsMadeFromItsFlametalOnes()
+        {
+            using var world = new World(true, "Upgrader6Armor", "Upgrader7Armor", "Upgrader7Weapon");
+            DropTable table = world.Drops(1, "Upgrader7Weapon", "Upgrader6Armor");
+            // The tier 7 weapon entry falls away and the tier 6 armour entry becomes tier 7. The
+            // roll is random, so 20 chests share the table to catch a weapon entry left in it.
+            for (int roll = 0; roll < 20; roll++)
+            {
+                Container chest = world.OpenChest("Morkhalla_ChestAncient", table);
+                Assert.Equal(new[] { ("Upgrader7Armor", 3) }, world.Contents(chest));
+            }
+            // The rolls leave the table itself as it was.
+            Assert.Equal(new[] { "Upgrader7Weapon", "Upgrader6Armor" }, table.m_drops.Select(d => d.m_item.name));
+        }
+
+        [Fact]
+        public void J21_ATripledChestStackStopsAtTheStackLimit()
+        {
+            using var world = new World(true, "Upgrader5Weapon", "Upgrader6Weapon");
+            // The stand-in items stack to 50: 16 idols triple to 48, but 20 stop at 50.
+            Container below = world.OpenChest("TreasureChest_ashland_stone", world.Drops(16, "Upgrader5Weapon"));
+            Assert.Equal(new[] { ("Upgrader6Weapon", 48) }, world.Contents(below));
+            Container above = world.OpenChest("TreasureChest_ashland_stone", world.Drops(20, "Upgrader5Weapon"));
+            Assert.Equal(new[] { ("Upgrader6Weapon", 50) }, world.Contents(above));
+        }
+
+        [Fact]
+        public void J21_AChestKeepsItsIdolsOutsideBothRegionsAndWithTheEntryOff()
+        {
+            using var world = new World(true, "Upgrader5Armor", "Upgrader6Armor");
+            DropTable table = world.Drops(2, "Upgrader5Armor");
+            Assert.Equal(new[] { ("Upgrader5Armor", 2) }, world.Contents(world.OpenChest("TreasureChest_meadows", table)));
+            // The same table is upgraded in the Ashlands, but only while the entry is on.
+            Assert.Equal(new[] { ("Upgrader6Armor", 6) }, world.Contents(world.OpenChest("TreasureChest_ashland_stone", table)));
+            world.Gate.Value = false;
+            Assert.Equal(new[] { ("Upgrader5Armor", 2) }, world.Contents(world.OpenChest("TreasureChest_ashland_stone", table)));
         }
 
         [Fact]
@@ -260,6 +291,18 @@
             Assert.Equal(new[] { "Upgrader7Weapon", "Upgrader7Weapon", "Upgrader7Weapon" }, world.Smash("loot_deepNorth_TimberHall", "Upgrader6Weapon"));
             world.Gate.Value = false;
             Assert.Equal(new[] { "Upgrader6Weapon" }, world.Smash("loot_deepNorth_TimberHall", "Upgrader6Weapon"));
+        }
+
+        [Fact]
+        public void J21_ADeepNorthPileNeverDropsItsOwnBloodgoldEntryAndAPileElsewhereKeepsItsIdol()
+        {
+            using var world = new World(true, "Upgrader6Weapon", "Upgrader7Weapon", "Upgrader7Armor");
+            // Only the tier 6 weapon entry is left to roll; 20 piles catch an armour entry that
+            // wrongly stays.
+            for (int roll = 0; roll < 20; roll++)
+                Assert.Equal(new[] { "Upgrader7Weapon", "Upgrader7Weapon", "Upgrader7Weapon" },
+                    world.Smash("loot_deepNorth_TimberHall", "Upgrader7Armor", "Upgrader6Weapon"));
+            Assert.Equal(new[] { "Upgrader6Weapon" }, world.Smash("loot_meadows_Hut", "Upgrader6Weapon"));
         }
 
         [Fact]
@@ -425,6 +468,10 @@
             Assert.Equal(IdolRegion.DeepNorth, IdolDrops.RegionOf("Morkhalla_ChestAncient"));
             Assert.Equal(IdolRegion.Unchanged, IdolDrops.RegionOf("treasurechest_ashland_stone"));
             Assert.Equal(IdolRegion.Unchanged, IdolDrops.RegionOf(null));
+            // The names that the chest and pile tests use, inside and outside the two regions.
+            Assert.Equal(IdolRegion.DeepNorth, IdolDrops.RegionOf("loot_deepNorth_TimberHall"));
+            Assert.Equal(IdolRegion.Unchanged, IdolDrops.RegionOf("TreasureChest_meadows"));
+            Assert.Equal(IdolRegion.Unchanged, IdolDrops.RegionOf("loot_meadows_Hut"));
 
             // In the Ashlands, tier 5 and 6 idols go up one tier, while tier 4, tier 7 and
             // non-idols stay as they are.
@@ -440,6 +487,9 @@
             // tier changed; a table with nothing to change, or the Unchanged region, returns null.
             Assert.Equal(new[] { "Upgrader7Armor", null, null }, IdolDrops.RetargetTable(IdolRegion.DeepNorth, new[] { "Upgrader6Armor", "Upgrader7Armor", "Upgrader6Armor" }));
             Assert.Equal(new[] { "Upgrader3Weapon", null }, IdolDrops.RetargetTable(IdolRegion.Ashlands, new[] { "Upgrader3Weapon", "Upgrader3Weapon" }));
+            // Each entry moves up only one tier, and a removed entry may also be the first.
+            Assert.Equal(new[] { "Upgrader6Weapon", "Upgrader7Weapon", null }, IdolDrops.RetargetTable(IdolRegion.Ashlands, new[] { "Upgrader5Weapon", "Upgrader6Weapon", "Upgrader7Weapon" }));
+            Assert.Equal(new[] { null, "Upgrader7Armor" }, IdolDrops.RetargetTable(IdolRegion.DeepNorth, new[] { "Upgrader7Weapon", "Upgrader6Armor" }));
             Assert.Null(IdolDrops.RetargetTable(IdolRegion.Ashlands, new[] { "Upgrader3Weapon", "Coins" }));
             Assert.Null(IdolDrops.RetargetTable(IdolRegion.Unchanged, new[] { "Upgrader6Armor" }));
 
@@ -610,21 +660,23 @@
                 EngineLoop.RunFor(2.5f);
             }
 
-            public DropTable Drops(string prefab)
+            public DropTable Drops(int stack, params string[] prefabs)
             {
                 var table = new DropTable();
-                // A single entry with weight 1 and a stack of exactly 1, so the only drop is this
-                // item.
-                table.m_drops.Add(new DropTable.DropData { m_item = ObjectDB.instance.GetItemPrefab(prefab), m_stackMin = 1, m_stackMax = 1, m_weight = 1f });
+                // Every entry has weight 1 and a stack of exactly the given size, so a table of one
+                // prefab can drop only that item.
+                foreach (string prefab in prefabs)
+                    table.m_drops.Add(new DropTable.DropData { m_item = ObjectDB.instance.GetItemPrefab(prefab), m_stackMin = stack, m_stackMax = stack, m_weight = 1f });
                 return table;
             }
 
-            /// Breaks a pile of the given prefab that drops one idol, and returns the prefab names of what fell out.
-            public string[] Smash(string pile, string idol)
+            /// Breaks a pile of the given prefab whose table holds the given idols, and returns the prefab names of
+            /// what fell out.
+            public string[] Smash(string pile, params string[] idols)
             {
                 GameObject go = Track(new GameObject(pile));
                 go.AddComponent<Destructible>();
-                go.AddComponent<DropOnDestroyed>().m_dropWhenDestroyed = Drops(idol);
+                go.AddComponent<DropOnDestroyed>().m_dropWhenDestroyed = Drops(1, idols);
                 // The ItemDrops that existed before the hit; any found afterwards are what the
                 // pile dropped.
                 var before = new HashSet<ItemDrop>(UnityEngine.Object.FindObjectsOfType<ItemDrop>());
@@ -638,6 +690,25 @@
                 return dropped.Select(d => Utils.GetPrefabName(d.gameObject)).ToArray();
             }
 
+            /// Builds a chest of the given prefab over the given table and rolls its default items.
+            public Container OpenChest(string name, DropTable table)
+            {
+                GameObject go = Track(new GameObject(name));
+                // The chest is put together while inactive so that it wakes with its table already
+                // set.
+                go.SetActive(false);
+                go.AddComponent<ZNetView>();
+                Container chest = go.AddComponent<Container>();
+                chest.m_defaultItems = table;
+                go.SetActive(true);
+                Call(chest, "AddDefaultItems");
+                return chest;
+            }
+
+            /// The stacks in a chest, each as its prefab name and size.
+            public (string prefab, int stack)[] Contents(Container chest) =>
+                chest.GetInventory().GetAllItems().Select(i => (i.m_dropPrefab.name, i.m_stack)).ToArray();
+
             public string CenterMessage() =>
                 (string)typeof(MessageHud).GetField("m_centerMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageHud.instance);
 
